Pressing Unlock on the lock screen triggers the browser's own form submission. The page reloads from scratch, the running interactive session is dropped, and the user lands on the same card with the start-up scripts running again. Once the page is interactive, submitting the form should leave it in place: no reload and no change of address, just an emptied password field that has the focus, ready for another entry. The browser must still refuse an empty password, and the card should look the same. Checking the password is out of scope.

The form is emitted as one block of raw markup through AddMarkupContent. Raw markup cannot carry a Blazor event handler, so the form element has none, and the comment above it says as much. The Unlock button has type submit, so pressing it, or pressing Enter in the field, falls through to what a browser does with a plain form: it sends a GET request to the current address and loads the response as a new document.

That default is wrong for a component marked for interactive server rendering. The reload discards the live connection and the component instance behind it, and a fresh instance then goes through its first render and calls loadConfig and loadApps again. The user gets the same card with an empty field, at the cost of a full page load. The input has an id but no name, so the typed text is not even part of the request; the round trip achieves nothing.

Take "abc" typed into the field, followed by Unlock. At present the browser requests the same route with an empty query, the document is replaced and the start-up calls run a second time. With the form handled by the component, HandleSubmit runs on the existing instance, _submitCount goes from 0 to 1, the input is replaced by an empty one and receives focus, and the address stays as it is. A second submission takes the counter from 1 to 2 with the same result.

To attach a handler, the form has to be a real element in the render tree. Once onsubmit has a Blazor handler, the framework suppresses the browser's default submission by itself, so I need no script and no separate prevent-default attribute. The label, the icon and the button can remain markup because nothing about them is dynamic; only the form, the two wrapping divs and the input need to be opened as elements. Classes, id, placeholder and the wording stay the same, so the card should look as it does now.

For clearing the field, the obvious route is to bind its value and reset a string. I prefer not to, because nothing in this component uses the password, and binding would send it to the server only to be thrown away. Keying the input on the submission counter gives the same visible effect: when the key changes, the renderer removes the old element and inserts a new, empty one. The comment about typed text not reaching the component therefore stays true, though the part about there being no C# handler has to be rewritten.

Replacing the input also loses the focus that was in it, so I have to put it back deliberately. The new element exists only after the render has been applied in the browser, which makes OnAfterRenderAsync the right moment and the handler too early. HandleSubmit sets a flag, and the later render sees it, clears it and then calls FocusAsync on the captured reference. Clearing before the await matters: another render that arrives while the call is in flight must not move the cursor a second time. The reference is captured again when the new input is inserted, so it does not point at the removed one.

The focus step goes in an else branch beside the first-render block. The first render keeps its two awaited calls in their present order, and the field does not take focus when the page merely opens. If someone submits while those calls are still pending, the render that follows has its own invocation with firstRender false, so the focus step does not wait for them.

Expanding one markup call into many builder calls raises the matter of sequence numbers. The form currently holds 18 and the sign-in paragraph follows with 19, so numbering the new calls in line would push every later number along. Wrapping the form in a region under 18 gives it a private numbering from 0 and leaves the following calls alone.

Two edge cases deserve care. An empty field is still stopped by the browser, because required remains on the input and validation comes before the submit event; HandleSubmit never runs and the counter does not move. The other is the short time during prerendering, before the component is connected: there is no handler on the page yet, so a submission then is still a plain browser one. I accept that, since the task concerns the interactive page.

A component test should submit the form and check that the password input is a new element with no value, that focus is requested exactly once per submission, and that loadConfig and loadApps are each invoked only once overall. It should also confirm that opening the page requests no focus. A browser test is the better place for the rest: the address does not change after Unlock, the document is not reloaded, and an empty field is still refused.

@@ -1,8 +1,10 @@
 /*
  * Renders a static lock-screen card at its own route, showing brand logos, a user avatar, a
  * password form and a link back to sign-in. On large screens a decorative image column sits beside
- * it. BuildRenderTree builds the layout and fills in only the current year dynamically.
- * OnAfterRenderAsync, on the first render only, calls two global browser functions in sequence.
+ * it. BuildRenderTree builds the layout, fills in the current year and wires the form to
+ * HandleSubmit, which empties the password field without reloading the page.
+ * OnAfterRenderAsync calls two global browser functions in sequence on the first render, and
+ * puts the focus back in the password field after a submission.
  * The nested attribute class selects interactive server rendering, which is what allows those
  * calls to run.
  */
@@ -24,6 +26,11 @@
     public class LockScreen : ComponentBase
     {
         [Inject] private IJSRuntime JsRuntime { get; set; }
+
+        private ElementReference _passwordInput;
+        private int _submitCount;
+        private bool _focusPassword;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             __builder.OpenElement(0, "div");
@@ -46,10 +53,35 @@
             // The avatar and display name are hard-coded markup and are not bound to any user
             // data.
             __builder.AddMarkupContent(17, "<div class=\"text-center mb-4\"><img alt=\"thumbnail\" class=\"rounded-circle img-thumbnail avatar-xxl mb-2\" src=\"/base/inspinia-blazor/images/users/user-1.jpg\">\r\n                                    <h5 class=\"fs-md\">Jordan K.</h5></div>\r\n                                ");
-            // The form has no bound fields or C# handler, so nothing typed into it reaches this
-            // component. The required attribute lets the browser itself refuse to submit an empty
-            // password.
-            __builder.AddMarkupContent(18, "<form><div class=\"mb-3\"><label class=\"form-label\" for=\"userPassword\">\r\n                                            Password\r\n                                            <span class=\"text-danger\">*</span></label>\r\n                                        <div class=\"input-group\"><span class=\"input-group-text bg-light\"><i class=\"ti ti-lock-password fs-xl text-muted\"></i></span>\r\n                                            <input class=\"form-control\" id=\"userPassword\" placeholder=\"••••••••\" required type=\"password\"></div></div>\r\n                                    <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Unlock</button></div></form>\r\n                                ");
+            // The region gives the form its own sequence numbers. Because onsubmit has a handler,
+            // Blazor suppresses the browser's own submission and the page is not reloaded. The
+            // field is not bound, so nothing typed into it reaches this component. The required
+            // attribute lets the browser itself refuse to submit an empty password.
+            __builder.OpenRegion(18);
+            __builder.OpenElement(0, "form");
+            __builder.AddAttribute(1, "onsubmit", EventCallback.Factory.Create<EventArgs>(this, HandleSubmit));
+            __builder.OpenElement(2, "div");
+            __builder.AddAttribute(3, "class", "mb-3");
+            __builder.AddMarkupContent(4, "<label class=\"form-label\" for=\"userPassword\">\r\n                                            Password\r\n                                            <span class=\"text-danger\">*</span></label>\r\n                                        ");
+            __builder.OpenElement(5, "div");
+            __builder.AddAttribute(6, "class", "input-group");
+            __builder.AddMarkupContent(7, "<span class=\"input-group-text bg-light\"><i class=\"ti ti-lock-password fs-xl text-muted\"></i></span>\r\n                                            ");
+            __builder.OpenElement(8, "input");
+            __builder.AddAttribute(9, "class", "form-control");
+            __builder.AddAttribute(10, "id", "userPassword");
+            __builder.AddAttribute(11, "placeholder", "••••••••");
+            __builder.AddAttribute(12, "required", true);
+            __builder.AddAttribute(13, "type", "password");
+            // A changed key makes the renderer swap this input for a new, empty one.
+            __builder.SetKey(_submitCount);
+            __builder.AddElementReferenceCapture(14, __value => _passwordInput = __value);
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(15, "\r\n                                    <div class=\"d-grid\"><button class=\"btn btn-primary fw-semibold py-2\" type=\"submit\">Unlock</button></div>");
+            __builder.CloseElement();
+            __builder.AddMarkupContent(16, "\r\n                                ");
+            __builder.CloseRegion();
             // A plain anchor to the card-style sign-in route.
             __builder.AddMarkupContent(19, "<p class=\"text-muted text-center mt-4 mb-0\">\r\n                                    Not you? Return to\r\n                                    <a class=\"text-decoration-underline link-offset-3 fw-semibold\" href=\"/blazor/auth-card/sign-in\">Sign in</a></p>\r\n                                ");
             __builder.OpenElement(20, "p");
@@ -78,6 +110,16 @@
             __builder.CloseElement();
         }
         /// <summary>
+        /// Runs when the form is submitted. The new key value makes the next render replace the
+        /// password input with an empty one, and the flag asks for focus once that input exists.
+        /// </summary>
+        private void HandleSubmit()
+        {
+            _submitCount++;
+            _focusPassword = true;
+        }
+
+        /// <summary>
         /// Blazor calls this after each render, but JavaScript interop is only possible here, not
         /// while the tree is being built. firstRender is true only on the component's first
         /// interactive render.
@@ -91,6 +133,12 @@
                 await JsRuntime.InvokeVoidAsync("loadConfig");
                 await JsRuntime.InvokeVoidAsync("loadApps");
             }
+            else if (_focusPassword)
+            {
+                // Cleared before the await so that another render does not move the focus again.
+                _focusPassword = false;
+                await _passwordInput.FocusAsync();
+            }
         }
 
         /// <summary>
